The crafting panel is all or nothing. It prices the whole quantity of the blueprint it is given, and a player who is even one scrap short finds the buy button disabled, although the same scrap would pay for part of the batch. Let the player lower the number of blueprints to craft, down to one, and raise it again up to the full batch. Description, scrap price, buy button and the reward received must all follow the chosen number. Each opening or new blueprint starts at the full batch, and panels without the new controls must keep working as they do today.

The panel has no notion of how many blueprints the player wants. The description and the price both read blueprint.quantity directly, and so does the reward queued in OnBlueprintsCrafted. That figure comes from whoever opened the form, so the only decision left to the player is to take the whole batch or leave.

The comment above UpdatePanel shows where this hurts. An item with a scrapPrice of 20 and a blueprint quantity of 3 costs 60, and at 59 scrap the button is disabled. Those 59 scrap would cover two blueprints at 40, but nothing on the form can express that. The item upgrade panel opens this form with a blueprint built from an item and a count called bpToCraft, which is probably the number still missing for an upgrade, so a partial craft would be real progress for the player.

I want the chosen number to live in the panel, separate from the blueprint. Writing a smaller quantity back into the Blueprint object is the tempting shortcut, but then the upper limit is lost as soon as the player steps down, and an object handed in by a caller changes behind its back. With a private _quantity beside _blueprint, the blueprint keeps meaning the batch that was asked for and supplies the ceiling, while the panel's own number says how much of it to craft.

I also considered lowering the number automatically to whatever the player can afford. That alters what existing callers get: the shop tests assign a blueprint and assert that the buy button is not interactable, and a silent reduction could turn that into an enabled button at a different price. Starting at the full batch and letting the player step down leaves the opening state alone. With 59 scrap and a batch of 3, the form still opens at 60 with the button disabled; one step down gives a quantity of 2, a price of 40 and an enabled button.

The starting value has to be set in two places. The blueprint setter needs it because a new blueprint brings a new batch size, and it must happen before UpdatePanel draws anything. OnEnable needs it too, since it also refreshes the view, and a reopened form should not remember a reduced number from an earlier visit. It also means that enabling the panel rereads the blueprint's quantity, as the refresh there does now. The price of this is that hiding and showing the form in the middle of a choice discards that choice, which I find acceptable because the full batch is the documented starting point.

The most important consistency is between what is charged and what is given. The price passed to buttonBuy and the quantity passed to CreateBlueprintReward must be the same number, otherwise a player pays 40 and receives three blueprints. Both therefore read _quantity, as does the description text. The affordability check needs no attention of its own, because it compares price.quantity with the scrap balance and so follows the price.

For the bounds, a step that would go below one or above the blueprint's quantity is simply ignored. I prefer that to clamping between 1 and the batch size, because a blueprint with quantity 0 would make the limits cross, and Mathf.Clamp would then return 1 for a batch that contains nothing. Ignoring the step leaves 0 as it is. A missing blueprint is ignored in the same way, which agrees with the rule that a null blueprint leaves the panel as it was.

The two controls are ordinary UI buttons, enabled only while a step in their direction is possible: at 3 of 3 only the decrease works, at 1 of 3 only the increase. I treat both references as optional, since scenes and test setups that exist today have nothing assigned there and must not fail on refresh. Their clicks go to public handlers that can be bound as persistent listeners, the way OnBlueprintsCrafted is already attached to spendCallback in the tests. The prefab has to gain the buttons and those bindings before players see any difference.

Once a craft has gone through, the panel is locked while the close is pending, as the comment in OnBlueprintsCrafted says. The new buttons should sit under the same canvas group so that the lock covers them as well; that is a matter of prefab layout and has to be checked there. The other thing to check is uiBlueprint, which still receives the unmodified blueprint. If that widget prints a count, it will probably show the batch and not the chosen number.

A test should open a batch of 3 at a scrapPrice of 20 with 59 scrap, see the buy button disabled, step down once, and find it enabled at 40. Pressing it should queue a reward for exactly 2. Further cases worth pinning are that stepping stops at 1 and at 3, that assigning another blueprint or enabling the panel again restores the full batch, and that a panel with neither button assigned still refreshes and crafts everything.

@@ -1,6 +1,7 @@
 /*
  * Crafting form for one blueprint. Assigning blueprint refreshes the view: a description and a
- * scrap price equal to the item's scrap price times the quantity. The buy button is enabled only
+ * scrap price equal to the item's scrap price times the chosen quantity, which starts at the
+ * blueprint's whole quantity and can be stepped down to one. The buy button is enabled only
  * when the player holds that much scrap. OnBlueprintsCrafted queues a blueprint pending reward,
  * saves, locks the panel, and one second later pops the form and opens the pending rewards screen.
  * Disabling cancels that delayed close.
@@ -13,9 +14,14 @@
 public class UICraftingPanel : UIForm
 {
     Blueprint _blueprint;
+    // How many of the blueprint's quantity the player wants to craft.
+    int _quantity;
 
     public UIBlueprint uiBlueprint;
     public UIFormButton buttonBuy;
+    // Optional: a panel without these always crafts the whole blueprint quantity.
+    public Button buttonFewer;
+    public Button buttonMore;
     public Image imageIconBlueprint;
     public Text textBlueprintDescription;
     public CanvasGroup canvasGroup;
@@ -26,6 +32,7 @@
         set
         {
             _blueprint = value;
+            ResetQuantity();
             UpdatePanel();
         }
     }
@@ -33,6 +40,7 @@
     void OnEnable()
     {
         canvasGroup.interactable = true;
+        ResetQuantity();
         UpdatePanel();
     }
 
@@ -45,7 +53,7 @@
     /// <summary>
     /// A null blueprint leaves the panel as it was. Example: scrapPrice 20 and quantity 3 give a
     /// price of 60. With 60 scrap the button is enabled and featured; with 59 it is disabled and
-    /// plain.
+    /// plain, until stepping down to 2 lowers the price to 40.
     /// </summary>
     void UpdatePanel()
     {
@@ -57,9 +65,10 @@
             string rarityTaggedString = blueprint.playerItem.GetLocalizedNameTaggedWithRarityColor();
 
             imageIconBlueprint.material = rarity.saturationMaterial;
-            textBlueprintDescription.text = string.Format(LanguageManager.Instance.GetTextValue("IAPPackRowBlueprints"), blueprint.quantity, rarityTaggedString);
+            textBlueprintDescription.text = string.Format(LanguageManager.Instance.GetTextValue("IAPPackRowBlueprints"), _quantity, rarityTaggedString);
+            UpdateQuantityButtons();
 
-            CurrencyPrice price = new CurrencyPrice(CurrencyData.Type.Scrap, _blueprint.playerItem.scrapPrice * blueprint.quantity);
+            CurrencyPrice price = new CurrencyPrice(CurrencyData.Type.Scrap, _blueprint.playerItem.scrapPrice * _quantity);
             buttonBuy.SetPrice(price);
 
             bool enoughCoins = price.quantity <= CurrencyManager.instance.GetCurrency(CurrencyData.Type.Scrap);
@@ -68,9 +77,53 @@
         }
     }
 
+    void UpdateQuantityButtons()
+    {
+        if (buttonFewer != null)
+        {
+            buttonFewer.interactable = _quantity > 1;
+        }
+
+        if (buttonMore != null)
+        {
+            buttonMore.interactable = _quantity < _blueprint.quantity;
+        }
+    }
+
+    void ResetQuantity()
+    {
+        if (_blueprint != null)
+        {
+            _quantity = _blueprint.quantity;
+        }
+    }
+
+    // Steps outside 1 to the blueprint's quantity are ignored.
+    void ChangeQuantity(int quantity)
+    {
+        if (_blueprint == null || quantity < 1 || quantity > _blueprint.quantity)
+        {
+            return;
+        }
+
+        _quantity = quantity;
+        UpdatePanel();
+    }
+
+    public void OnQuantityDecreased()
+    {
+        ChangeQuantity(_quantity - 1);
+    }
+
+    public void OnQuantityIncreased()
+    {
+        ChangeQuantity(_quantity + 1);
+    }
+
     public void OnBlueprintsCrafted()
     {
-        PlayerStats.instance.pendingRewards.Add(PlayerStats.PendingReward.CreateBlueprintReward(blueprint.playerItem.ident, blueprint.quantity));
+        // The same quantity the price was made from.
+        PlayerStats.instance.pendingRewards.Add(PlayerStats.PendingReward.CreateBlueprintReward(blueprint.playerItem.ident, _quantity));
         PlayerStats.instance.Save(true);
 
         // Locked so the panel cannot be used again while the close is pending; OnEnable unlocks
